When a DPAPI call fails, the exception text does not help identify the failure. The error code is always printed as a signed decimal, so codes of the HRESULT kind appear as large negative numbers that match nothing in the Windows documentation. The text is also the same whether encryption or decryption failed.

The message should say which of the two operations failed. HRESULT-style codes should appear in their usual 0x hexadecimal form, and ordinary Win32 codes should stay decimal. The exception type and all successful results must stay as they are.

Protect and Unprotect are one-line wrappers that hand their bytes to Run with protect set to true or false. When the native call does not succeed, Run throws an InvalidOperationException whose text is a fixed prefix, the value of Marshal.GetLastWin32Error and a closing bracket. That value is the only diagnostic anyone gets, so the way it is written matters more than it would in a richer error path.

The cause of the trouble is the type of that value. GetLastWin32Error returns an int, and joining it to a string prints a signed decimal. That is fine for plain Win32 codes, which are small and positive and are documented in decimal. But the crypto functions can also leave an HRESULT as the last error, and a failing HRESULT has its top bit set. Read as a signed int, it is negative, and its decimal form is not what the documentation or a search would show.

Take 0x8009000B, NTE_BAD_KEY_STATE, the kind of code I would expect when data belongs to another Windows account. Today the message is "DPAPI falló (error -2146893813)". After the change, a decryption that fails this way reads "DPAPI falló al descifrar (error 0x8009000B)". Now take 13, the Win32 code for invalid data. Today it gives "DPAPI falló (error 13)", and during decryption it will give "DPAPI falló al descifrar (error 13)". The number itself is unchanged there, because decimal is already the right form for it.

The second gap is the direction. Run already receives protect, yet the throw ignores it, so a failure to encrypt a new password and a failure to read an old one produce the same text for the same code. Those two mean different things: one says nothing could be stored, the other that existing data cannot be opened. Since the flag is in scope at the throw, I can pass it along and put "al cifrar" or "al descifrar" into the sentence, in the Spanish the message already uses.

I considered printing every code in hexadecimal, which would need no branch. It would turn 13 into 0x0000000D, though, and Win32 codes are normally looked up in decimal, so it would fix one family by spoiling the other. Wrapping the code in a Win32Exception and using its text is another option, but that text depends on the runtime and the system language, and I don't want the message to rest on it. Testing the sign is enough: a negative int is exactly a value with the top bit set, and ToString("X8") on it yields the eight hexadecimal digits of the same 32 bits with no cast. Zero stays on the decimal side and still prints as 0.

The code is still read right at the throw, as the argument to a small helper that builds the exception, so it is taken before the finally block reaches LocalFree. The helper returns the exception instead of throwing it. That keeps the throw keyword in Run, where the compiler and the reader both see that execution stops. The copy into the output array and the release of the buffer and the pins are not affected.

For callers, the exception stays an InvalidOperationException and the text still begins with "DPAPI falló", but the words after that differ even for ordinary codes. The plugin hands Protect and Unprotect to its PasswordStore as delegates, so their signatures must not move, and they don't. The store probably reacts to the exception type and not to its wording, but it still has to be checked that nothing compares the full text. I also want the comments on the two public methods and the file header to say what a failure reports.

A test on Windows can feed a few arbitrary bytes to Unprotect and check that it throws InvalidOperationException with "al descifrar" in the text. A round trip through Protect and Unprotect should still return the input bytes. The number format is better pinned on the formatting step alone, because an HRESULT is hard to provoke on demand: -2146893813 must give 0x8009000B, 13 must give 13, and 0 must give 0.

@@ -4,7 +4,9 @@
  * and the fixed entropy array, builds DataBlob structs that point at them, calls the chosen native
  * function with prompts forbidden, copies the result into a managed array and frees the native
  * buffer. Available gates each call: on any platform other than Win32NT, Run throws before
- * touching native code.
+ * touching native code. When the native function itself fails, Run throws an
+ * InvalidOperationException that names the operation (encrypt or decrypt) and carries the error
+ * code in the form in which Windows documents it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +76,19 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
+        /// <summary>
+        /// Encrypts the bytes. If DPAPI fails, the InvalidOperationException says that it was
+        /// encryption that failed and gives the error code.
+        /// </summary>
         public static byte[] Protect(byte[] plain)
         {
             return Run(plain, protect: true);
         }
 
+        /// <summary>
+        /// Decrypts bytes that came from Protect. If DPAPI fails, the InvalidOperationException
+        /// says that it was decryption that failed and gives the error code.
+        /// </summary>
         public static byte[] Unprotect(byte[] cipher)
         {
             return Run(cipher, protect: false);
@@ -105,7 +115,7 @@
                 // GetLastWin32Error is meaningful here because both imports set SetLastError =
                 // true.
                 if (!ok)
-                    throw new InvalidOperationException("DPAPI falló (error " + Marshal.GetLastWin32Error() + ")");
+                    throw Failure(protect, Marshal.GetLastWin32Error());
 
                 // The bytes must be copied before finally frees the native buffer.
                 byte[] output = new byte[outBlob.cbData];
@@ -121,5 +131,28 @@
                 entHandle.Free();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a native call that returned false. It is returned, not thrown,
+        /// so that the throw stays visible in Run.
+        /// </summary>
+        private static InvalidOperationException Failure(bool protect, int error)
+        {
+            string operation = protect ? "cifrar" : "descifrar";
+            return new InvalidOperationException(
+                "DPAPI falló al " + operation + " (error " + FormatError(error) + ")");
+        }
+
+        /// <summary>
+        /// DPAPI reports two families of codes through the last error. Plain Win32 codes are small
+        /// positive numbers documented in decimal. HRESULT codes have the top bit set, so they
+        /// arrive here as negative ints, and they are documented in hexadecimal.
+        /// </summary>
+        private static string FormatError(int error)
+        {
+            // X8 prints the same 32 bits without a sign, for example 0x8009000B.
+            if (error < 0) return "0x" + error.ToString("X8");
+            return error.ToString();
+        }
     }
 }
